Changing only the `Kind` of a date on a workflow record, for example correcting 10:00 with no stated zone to 10:00 UTC, stores the new value but leaves the record reporting that nothing changed. The two can mean different moments, so code that relies on the change state can miss the correction. Any date property on `Workflowmodelfull` and `Workflow` should count as changed when either its clock value or its `Kind` differs, including the optional edited date. Setting an identical date, or null over null, must still count as no change.

The date setters on both workflow records follow one pattern: they OR `_isChanged` with a `!=` test between the stored field and the incoming value, then assign the value regardless. For dates that test is weaker than it looks. `DateTime`'s `!=` compares ticks and ignores `Kind`, and the comment in the `Datecreated` setter of the model record even says so. The field therefore takes a new value that the flag knows nothing about.

That matters because `Kind` is part of what a date means. Ten o'clock marked as UTC and ten o'clock marked as local time are different moments on any machine whose zone has an offset. Someone who repairs a wrongly labelled date with `DateTime.SpecifyKind` changes exactly this and nothing else. The object then holds the repaired date while its flag stays false, and whatever decides on saving or refreshing from that flag probably skips the record.

Take a stored `Datecreated` of 2024-03-05 10:00:00 with `DateTimeKind.Unspecified`, `_isChanged` false, and an assignment of the same clock value with `DateTimeKind.Utc`. Under the present line, `_datecreated != value` is false because the ticks match, so the flag stays false although the next line stores the UTC value. With the new test the ticks still match, but `Unspecified` and `Utc` differ, so the flag becomes true. Assigning that UTC value a second time finds both ticks and `Kind` equal and adds no change of its own.

Four setters share the weakness: `Datecreated` and `Dateedited` on the model record, and `Datecreated` and `Datelastactivity` on the workflow. I want them to agree on what a changed date is, so the rule goes into one small internal static class, `WorkflowDateChange`, which both records call. Spelling out the extra `Kind` test in each setter would work for the plain dates, but the nullable one needs more care, and four hand-written copies invite drift. The class is internal because nothing outside the data assembly needs it, and it holds no state, so the serialized fields of the records are untouched.

`Dateedited` is the awkward one, because it is a `DateTime?`. Reading `.Value.Kind` on a null would throw, and null is an ordinary value here: the workflow configuration code sets `Dateedited` to null on a model record. The nullable overload therefore settles the null cases first. If either side is null, the answer is whether exactly one of them is. Only when both hold a date does it hand over to the plain comparison.

In values, null assigned over null gives `false != false`, which is false, just as the lifted operator gives today. Null replaced by 2024-03-05 10:00 gives `false != true`, which is true, also as today. Only the pair of two real dates with equal ticks and different kinds gets a new answer. The constructor comment beside `_dateedited` credits the null behaviour to the lifted `!=`, which the setter no longer uses, so I restate the rule there without naming the operator.

I considered comparing instants by converting both sides with `ToUniversalTime`, and decided against it. It treats an `Unspecified` date as local, which is a guess about data that may have been meant as UTC, and it makes the result depend on the zone of the machine. It would also stop flagging a local date replaced by its UTC equivalent with different ticks, which counts as a change now. Asking whether ticks or `Kind` differ only ever adds cases to what is flagged and takes none away.

The cost is that some assignments that used to pass silently now set the flag. If a date comes back from storage as `Unspecified` and a caller assigns the same clock value marked `Local`, the record counts as changed. On a machine running at zero offset, local and UTC versions of the same clock value are even the same moment and are still flagged. I accept that, because the stored property really does differ and a spare save is milder than a lost correction. Whether any save path reacts badly to a few more changed records still has to be checked.

Readers of the dates notice nothing. The assignment after each test stays as it is, so the mapping code that copies `Datecreated` and `Datelastactivity` from a workflow gets the same values as before. The sticky OR also stays: once `_isChanged` is true, the date comparison is short-circuited and cannot turn it back to false.

Tests should start from a fresh record for each case, since a sticky flag hides later results. For each of the three non-nullable properties, reassigning the value just read must leave the record unchanged, and assigning it through `DateTime.SpecifyKind` with another kind must mark it changed. `Datelastactivity` deserves its own case rather than trust in its resemblance to `Datecreated`. For `Dateedited` I would pin null over null, null to a date, and, through the comparison itself, a date to null and two equal-tick dates of different kinds, because a setter-only test has already tripped the flag by storing the first date.

@@ -13,6 +13,35 @@
 
 namespace cyravik.Data.Dal
 {
+    /// <summary>
+    /// Decides for the date setters below whether a new value differs from the stored one.
+    /// DateTime's own operators compare ticks only, so 10:00 UTC and 10:00 local time look equal
+    /// to them although they can be different moments.
+    /// </summary>
+    internal static class WorkflowDateChange
+	{
+		/// <summary>
+		/// True when the ticks or the Kind differ. Nothing is converted between time zones, so the
+		/// result does not depend on the zone of the machine.
+		/// </summary>
+		internal static bool Differs(DateTime current, DateTime value)
+		{
+			return current != value || current.Kind != value.Kind;
+		}
+
+		/// <summary>
+		/// Null-to-null is no change, null-to-date and date-to-null are changes, and two dates are
+		/// compared by ticks and Kind.
+		/// </summary>
+		internal static bool Differs(DateTime? current, DateTime? value)
+		{
+			if (!current.HasValue || !value.HasValue)
+				return current.HasValue != value.HasValue;
+
+			return Differs(current.Value, value.Value);
+		}
+	}
+
     /// <summary>
     /// [Serializable] makes every field, including the change and delete flags, travel through
     /// runtime serialization, so a deserialized copy keeps its tracked state.
@@ -60,8 +89,8 @@
 			// Defaults to a fixed constant date rather than DateTime.MinValue or the current time,
 			// unlike Workflow, whose dates start at construction time.
 			_datecreated = new DateTime(1900,1,1);
-			// Null means never edited; the lifted != treats null-to-null as unchanged and
-			// null-to-any-date as a change.
+			// Null means never edited; setting null again is no change, while setting any date
+			// over null is one.
 			_dateedited = null;
 			_usercreated = 0;
 			_useredited = null;
@@ -168,9 +197,9 @@
 			get { return _datecreated; }
 			set 
 			{
-				// DateTime's != compares ticks only, so changing just the Kind does not mark the
+				// Ticks and Kind both count, so relabelling the same clock value as UTC marks the
 				// record changed.
-				_isChanged = _isChanged || _datecreated != value;
+				_isChanged = _isChanged || WorkflowDateChange.Differs(_datecreated, value);
                 		_datecreated=value;
 			}
 		}
@@ -179,7 +208,9 @@
 			get { return _dateedited; }
 			set 
 			{
-				_isChanged = _isChanged || _dateedited != value;
+				// Null is a valid value on either side; two real dates are compared by ticks and
+				// Kind.
+				_isChanged = _isChanged || WorkflowDateChange.Differs(_dateedited, value);
                 		_dateedited=value;
 			}
 		}
@@ -442,7 +473,9 @@
 			get { return _datecreated; }
 			set 
 			{
-				_isChanged = _isChanged || _datecreated != value;
+				// A new Kind on the same clock value counts as a change, as it does for the model's
+				// dates.
+				_isChanged = _isChanged || WorkflowDateChange.Differs(_datecreated, value);
                 		_datecreated=value;
 			}
 		}
@@ -517,8 +550,8 @@
 			get { return _datelastactivity; }
 			set 
 			{
-				// Same tick-only DateTime comparison as Datecreated.
-				_isChanged = _isChanged || _datelastactivity != value;
+				// Same comparison of ticks and Kind as Datecreated.
+				_isChanged = _isChanged || WorkflowDateChange.Differs(_datelastactivity, value);
                 		_datelastactivity=value;
 			}
 		}
